Tests can only get a hand-made board through the one fixed layout behind `Play.Pair()`. Any other board means writing the raw level text and passing it to `Resources.Add` by hand. A row one ball too long or too short does not fail there. It shows up later as a board the game reads oddly, and that is hard to trace back to the test. Tests should be able to lay out level 90 row by row and start it as a returning player would. A badly shaped row should fail at once with a message that names the row. `Play.Pair()` must keep producing exactly the board it gives today.

Today the only board the tests build for themselves is the one in `Pair`. It writes `Levels/90` as a single string literal: a `MODE 0` line, a `LIMIT` line carrying the moves, `STARS 100 200 300`, and then three rows of ball numbers separated by spaces. The rows are not all the same length. The top row holds eleven numbers, the one under it ten, and the third eleven again. That follows how the rows of a bubble board sit shifted against each other. Read with the doc comment's colours, 1 is blue, 3 is red and 5 is yellow, with 0 for no ball.

The weakness is that nothing in the helper knows any of this. A test that needs another arrangement has two choices. It can copy the whole literal and edit it, or it can call `Resources.Add` itself with its own text. Either way, the alternating widths live only in the author's head. If a row has the wrong count, the level loader probably still reads something, and the test then fails on a downstream assertion about where a ball stopped. Nothing points at the malformed row. That is the gap: the format has a shape, and only the helper that writes it is in a position to check it.

So I want one place that builds level 90 from rows. It should check each row against its expected width before anything is loaded. `Layout(moves, rows)` takes the moves and the rows from the top as the same space-separated strings the file already uses. It builds the text with a `StringBuilder`, which needs a `using System.Text`. For each row, it works out whether it is an even row of eleven or an odd row of ten and compares the split count. It also checks that every cell parses as a non-negative number. A double space splits into an empty cell, so it fails the number check instead of silently shifting the balls that follow.

I keep the row format as strings rather than taking `BallColor` values. Only three colour numbers are visible in what the file states. Mapping every `BallColor` to a level number would mean guessing at the loader's table, and guessing wrong there would be worse than the present literal. Strings also make a layout read like the board itself. For tests that care about a few balls at the left of a row, `Row(row, balls)` pads the given numbers with zeros to the width of that row. It asserts that there are not more balls than the row holds. Both helpers share one small `Width(row)` so the eleven-or-ten rule is written once, from a `WideRow` constant of 11.

`Pair` then becomes a call to `Layout` with its three rows written out. It must produce the same text byte for byte, because tests already rely on a ball shot straight up stopping under the red pair. Take `Pair(3)`. Today it adds "MODE 0\nLIMIT 3\nSTARS 100 200 300\n1 1 1 1 1 1 1 1 1 1 1\n0 0 0 3 3 0 0 0 0 0\n0 0 0 0 5 0 0 0 0 0 0\n". Under the new lines, `Layout` starts from "MODE 0\nLIMIT 3\nSTARS 100 200 300\n" and appends each row followed by a newline. That yields exactly the same string. The three rows have 11, 10 and 11 cells at indices 0, 1 and 2, so they pass the width check. `Pair()` with its default of one move gives "LIMIT 1", as before.

Now a malformed row. Suppose a test writes `Layout(2, "1 1 1")`. Today the equivalent hand-built text would go into resources unchecked. Under the new lines, row 0 expects 11 cells, finds 3, and the test fails with "Row 0 of the layout has 3 balls, not 11." A row such as "0 0 x 0 0 0 0 0 0 0" at index 1 has the right width of ten. It fails instead on the cell with "Row 1 of the layout holds "x", not a ball number." An empty array of rows fails through `Assert.NotEmpty`, because a board with no rows is never what a test means.

I deliberately put no check on `moves`. `Pair` accepts any int today, and I do not know whether the loader treats a limit of 0 specially. Rejecting it would change what a present caller could rightly pass. The mode and stars lines stay fixed as well, since `MODE 0` and those three thresholds are the only values the file shows to work.

Starting such a board should not need the test to remember the level number. `TestLevel` is a public constant of 90, and the resource key is built from it. `Level` gets an overload taking the rows, the moves (defaulting to one, like `Pair`) and the optional prefs action. It lays the board out and then calls the existing `Level(TestLevel, prefs)`, so it gets the same returning-player start and the same 4.5 seconds of running. The overload takes `string[]` first, so existing calls like `Play.Level(4)` and `Play.Level(level, () => ...)` still bind to the int version. An int cannot convert to a string array, and a lambda cannot convert to an int.

One edge remains from today. The layout stays registered under `Levels/90` after a test ends, unless the engine's reset clears resources, which still has to be checked. That is no different from how `Pair` already behaves, and every layout helper overwrites the key before use. So I leave `Start` alone rather than guess at a removal call the resource stand-in may not have. The header comment gains a line saying that tests may lay out level 90 themselves, so a reader of the file's top learns where odd level-90 boards come from.

Tests for the helper should pin down a few things. `Pair` still behaves as before, for example the existing mascot and shop tests that call `Pair(3)` and `Pair()`. A layout with a row of the wrong width fails with the row index in its message. `Row(1, 0, 0, 0, 3, 3)` returns "0 0 0 3 3 0 0 0 0 0", and `Row(0, 1)` pads to eleven cells. A test could also start a small board through the new `Level` overload, shoot a ball with `Shoot`, and finish with `NoErrors`.

@@ -1,9 +1,11 @@
 // Test helper: a fresh start of the program in this process (new saved data, the engine and the
 // stand-ins cleared, the game's statics as at launch), then the host's scenes as the program loads them.
+// Tests may also lay out level 90 for themselves, row by row, and start it.
 using System;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +13,12 @@
 
 public static class Play
 {
+    /// <summary>The level that the tests lay out for themselves; it replaces the game's own level of this number.</summary>
+    public const int TestLevel = 90;
+
+    /// <summary>Balls in the even rows of a layout (the top row is row 0); odd rows hold one fewer.</summary>
+    const int WideRow = 11;
+
     /// <summary>Starts the program at this scene with these saved values, with the same random draws each time.</summary>
     public static void Start(string scene = "menu", Action prefs = null)
     {
@@ -87,9 +95,50 @@
         Run(4.5f);
     }
 
+    /// <summary>A returning player's start in level 90 laid out with these rows and moves, run until its goal panel has gone.</summary>
+    public static void Level(string[] rows, int moves = 1, Action prefs = null)
+    {
+        Layout(moves, rows);
+        Level(TestLevel, prefs);
+    }
+
     /// <summary>Level 90, made for the tests, with these moves: a blue top row, a red pair hanging from it and
     /// a yellow ball hanging from the pair only. A ball shot straight up stops under the pair.</summary>
-    public static void Pair(int moves = 1) => Resources.Add("Levels/90", new TextAsset("MODE 0\nLIMIT " + moves + "\nSTARS 100 200 300\n1 1 1 1 1 1 1 1 1 1 1\n0 0 0 3 3 0 0 0 0 0\n0 0 0 0 5 0 0 0 0 0 0\n"));
+    public static void Pair(int moves = 1) => Layout(moves,
+        "1 1 1 1 1 1 1 1 1 1 1",
+        "0 0 0 3 3 0 0 0 0 0",
+        "0 0 0 0 5 0 0 0 0 0 0");
+
+    /// <summary>Level 90, made for the tests, with these moves and these rows of ball numbers from the top,
+    /// separated by spaces (0 for no ball). Rows alternate between 11 and 10 balls as the board's rows shift;
+    /// a row of the wrong length, or anything but a ball number in it, fails the test before the level is loaded.</summary>
+    public static void Layout(int moves, params string[] rows)
+    {
+        Assert.NotEmpty(rows);
+        var text = new StringBuilder("MODE 0\nLIMIT " + moves + "\nSTARS 100 200 300\n");
+        for (int i = 0; i < rows.Length; i++)
+        {
+            string[] balls = rows[i].Split(' ');
+            int width = Width(i);
+            Assert.True(balls.Length == width, "Row " + i + " of the layout has " + balls.Length + " balls, not " + width + ".");
+            foreach (string ball in balls)
+                Assert.True(int.TryParse(ball, out int n) && n >= 0, "Row " + i + " of the layout holds \"" + ball + "\", not a ball number.");
+            text.Append(rows[i]).Append('\n');
+        }
+        Resources.Add("Levels/" + TestLevel, new TextAsset(text.ToString()));
+    }
+
+    /// <summary>Row number row of a layout, counted from the top: these balls from the left and no ball after them.</summary>
+    public static string Row(int row, params int[] balls)
+    {
+        int width = Width(row);
+        Assert.True(balls.Length <= width, "Row " + row + " holds at most " + width + " balls, not " + balls.Length + ".");
+        var cells = new string[width];
+        for (int i = 0; i < width; i++) cells[i] = i < balls.Length ? balls[i].ToString() : "0";
+        return string.Join(" ", cells);
+    }
+
+    static int Width(int row) => row % 2 == 0 ? WideRow : WideRow - 1;
 
     /// <summary>The loaded ball, made this colour, shot at (x, 3), and the loop run while it flies.</summary>
     public static void Shoot(BallColor color, int x = 0)
